The starting values for all forty guardian slots can only be applied by constructing a new Guardians record. Code that wants to restart part of an existing record, such as the boss kill counts or the skill levels, has to repeat those values itself or copy them from a fresh instance.

Make it possible to put chosen kinds of slot data, or all of them, back to their starting values on an existing record. UserId and everything not chosen must stay as they are. An unknown choice should be refused, leaving the record untouched. New records must come out exactly as today.

The constructor of Guardians does two jobs at once. It gives the record its kind and an empty UserId, and it also holds the only statement of what a fresh slot looks like: Level at 0, Rank at T.Guardian.Grade.Normal, MagicStoneId at whatever C.Storage.gNotHasEquipment.Id() returns, HaveCostume{slot}_1 at 1, and so on. Because all of this sits in a constructor body, the starting values can be applied exactly once, when the object is created.

That is awkward for any operation that restarts part of a guardian's progress on a record already in use. Such code has two choices today. It can write the starting values out again, at least forty lines per group, or it can build a second Guardians and copy the wanted fields across. The first choice duplicates knowledge that belongs here, and the second still needs one assignment per field.

Repeating the values is also easy to get wrong, because they are not all zero. SubStoryRead looks like something that would begin at 0, but it begins at the same gNotHasEquipment id as MagicStoneId. The two costume ownership entries of a slot differ from each other as well, with 1 for _1 and 0 for _2. A caller that assumes zero everywhere would leave a slot in a state that no new record ever has.

Swapping the whole record for a new one is not a good answer either. The constructor sets UserId to string.Empty, and UserId is what tells one record from another. I know that BsData assigns guardians.UserId separately, so a replacement would need that step repeated. It would also wipe every group when only one was meant to restart.

I therefore want the existing assignments to become callable on a live record, with the constructor as their first caller. The groups already stand as contiguous blocks with a comment at the head of each, so each block can become the body of a private method without touching the assignments. The constructor then sets UserId and calls RestoreStartingValues with SlotFields.All. There is still one place that states each starting value.

For the public surface I prefer one method taking a flags enum over eleven public methods. A caller usually has a rule such as "boss kills and skill levels restart", and a flags value expresses that rule as a single argument that can be stored or passed on. It also gives the constructor a natural way to ask for everything. The cost is a chain of bit tests, which is plain to read and runs rarely.

Another option is a restore by slot number, since a character is the set of fields with the same suffix. I leave that out. The assignments are laid out by group across all forty slots, so a restore for one slot would need a second, differently arranged statement of the same values. That would bring back the duplication I am trying to avoid.

Two groups deserve a decision about their boundaries. RebirthExp and RebirthLevel are stored independently, but restoring only one of them would leave a slot with experience and no level, or the reverse, so a single Rebirth member covers both. EquipCostume and HaveCostume stay separate, because taking costumes off without taking them away is a reasonable request. The reverse is riskier: restoring HaveCostume alone can leave EquipCostume referring to a costume that the slot no longer has. I state that next to the enum member instead of silently changing a group the caller did not choose.

Take a record with UserId "u1", Level40 at 55 and BossKillCount40 at 12. Under the present code, the only way to obtain the starting BossKillCount40 from this class is a new instance, which has BossKillCount40 at 0 but also Level40 at 0 and UserId as the empty string. With the new method, RestoreStartingValues(SlotFields.BossKillCount) on the same record gives BossKillCount40 at 0, while Level40 stays 55 and UserId stays "u1".

As a second example, take HaveCostume40_1 at 1, HaveCostume40_2 at 1 and EquipCostume40 at 1. Restoring SlotFields.HaveCostume gives 1 and 0 for the two ownership entries and leaves EquipCostume40 at 1. Restoring SlotFields.HaveCostume | SlotFields.EquipCostume also brings EquipCostume40 to 0. For a new record nothing differs, because All reaches every group and the result is the same set of values as before.

A C# enum accepts any integer through a cast, so I have to decide what undefined bits mean. Ignoring them would let a mistaken call appear to succeed while restoring nothing. I check fields against the complement of All first and throw ArgumentOutOfRangeException. The check comes before any assignment, so (SlotFields)2048 | SlotFields.Level throws and leaves Level1 as it was. SlotFields.None is valid and does nothing, which suits a caller that builds the selection step by step.

The comments need care, because several of them speak of "this constructor" or "construction time". The important one is the remark that the zero and false assignments only restate C# defaults. That stays true for a new record, but on a record in use those lines are what clears the old values, so nobody may drop them as redundant. The gNotHasEquipment comment changes too: Id() is now called whenever the group is restored, so a restore takes the value it returns at that moment.

Moving assignments out of a constructor works only if the properties have ordinary setters. Level1 to Level9 do. The remaining properties probably follow the same pattern, since a save record has to be filled after creation, but the build will confirm it. As for change tracking, GetChangeDatas compares fields such as Level1 with a _before record and drops the equal ones. A restored Level1 should therefore be reported only when it really differs, without special handling.

A test should first pin down that a new record has the same values as today, including UserId as the empty string, Rank1 at Normal, HaveCostume1_1 at 1 and HaveCostume1_2 at 0. It should then fill a record with values that are not starting values, restore each member of SlotFields in turn, and check that slots 1 and 40 of that group are back while UserId and the other groups are unchanged. Checking both end slots matters because the groups are long runs of similar lines. Finally, None should change nothing, and an undefined bit combined with a valid one should throw with the record intact.

@@ -6,17 +6,45 @@
  * HaveCostume12_2, RebirthExp12, RebirthLevel12, SubStoryRead12, BossKillCount12 and
  * TranscendenceGrade12. That is nineteen fields per slot, so the constructor makes 760 slot
  * assignments plus UserId. Nothing else is done during construction, so the result is the same for
- * every new instance until a caller assigns values.
+ * every new instance until a caller assigns values. The same assignments can be run again on a
+ * record that is already in use, for chosen field groups or for all of them, by calling
+ * RestoreStartingValues. That call never touches UserId.
  */
 namespace T.Ud
 {
 	public sealed partial class Guardians : IBsData
 	{
 		/// <summary>
+		/// Names the groups of slot fields that RestoreStartingValues can put back. Each member
+		/// stands for that group in all forty slots, and members can be combined with |. UserId
+		/// belongs to no group. The numbers are only used in calls and are not part of the record.
+		/// </summary>
+		[System.Flags]
+		public enum SlotFields
+		{
+			None = 0,
+			Level = 1 << 0,
+			Rank = 1 << 1,
+			MagicStoneId = 1 << 2,
+			// All seven skills of every slot.
+			SkillLevel = 1 << 3,
+			IsOpen = 1 << 4,
+			EquipCostume = 1 << 5,
+			// Both HaveCostume{slot}_1 and HaveCostume{slot}_2. EquipCostume is left alone, so
+			// combine the two members when a slot must not keep wearing a costume it has lost.
+			HaveCostume = 1 << 6,
+			// Both RebirthExp and RebirthLevel.
+			Rebirth = 1 << 7,
+			SubStoryRead = 1 << 8,
+			BossKillCount = 1 << 9,
+			TranscendenceGrade = 1 << 10,
+			All = Level | Rank | MagicStoneId | SkillLevel | IsOpen | EquipCostume | HaveCostume
+				| Rebirth | SubStoryRead | BossKillCount | TranscendenceGrade,
+		}
+
+		/// <summary>
 		/// Passes IBsData.Kind.Ud_Guardian to the base constructor so the record carries its kind
-		/// tag before any field is set. The body only assigns fields and reads nothing, so the
-		/// order of the groups below has no effect on the result. When you add a character slot or
-		/// a field group, extend every group here so all forty slots keep the same shape.
+		/// tag before any field is set, then gives all forty slots their starting values.
 		/// </summary>
 		public Guardians()
 			: base(IBsData.Kind.Ud_Guardian)
@@ -25,10 +53,77 @@
 			// yields null. Every new instance has this same empty key, so records can only be told
 			// apart by key once UserId is assigned.
 			UserId = string.Empty;
-			// For int and bool properties, C# already starts at 0 and false, so the zero and false
-			// assignments in this constructor restate those defaults. The lines that change
-			// behaviour are the non-default ones: UserId, the Rank group, the MagicStoneId group,
-			// the SubStoryRead group and the HaveCostume_1 group.
+			RestoreStartingValues(SlotFields.All);
+		}
+
+		/// <summary>
+		/// Puts the chosen field groups of all forty slots back to the values a new record has.
+		/// UserId and the groups that are not chosen keep their values. The group methods only
+		/// assign fields and read none, so their order has no effect on the result. When you add a
+		/// character slot, extend every group method. When you add a field group, give it a
+		/// SlotFields member, include that member in All and call its method here.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The argument contains a bit outside SlotFields.All. Nothing is assigned in that case.
+		/// </exception>
+		public void RestoreStartingValues(SlotFields fields)
+		{
+			if ((fields & ~SlotFields.All) != 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(fields), fields, "Unknown slot field group.");
+			}
+
+			if ((fields & SlotFields.Level) != 0)
+			{
+				RestoreLevel();
+			}
+			if ((fields & SlotFields.Rank) != 0)
+			{
+				RestoreRank();
+			}
+			if ((fields & SlotFields.MagicStoneId) != 0)
+			{
+				RestoreMagicStoneId();
+			}
+			if ((fields & SlotFields.SkillLevel) != 0)
+			{
+				RestoreSkillLevel();
+			}
+			if ((fields & SlotFields.IsOpen) != 0)
+			{
+				RestoreIsOpen();
+			}
+			if ((fields & SlotFields.EquipCostume) != 0)
+			{
+				RestoreEquipCostume();
+			}
+			if ((fields & SlotFields.HaveCostume) != 0)
+			{
+				RestoreHaveCostume();
+			}
+			if ((fields & SlotFields.Rebirth) != 0)
+			{
+				RestoreRebirth();
+			}
+			if ((fields & SlotFields.SubStoryRead) != 0)
+			{
+				RestoreSubStoryRead();
+			}
+			if ((fields & SlotFields.BossKillCount) != 0)
+			{
+				RestoreBossKillCount();
+			}
+			if ((fields & SlotFields.TranscendenceGrade) != 0)
+			{
+				RestoreTranscendenceGrade();
+			}
+		}
+
+		private void RestoreLevel()
+		{
+			// On a new record, the zero and false assignments in this and the following methods
+			// only restate the C# defaults. On a record already in use they are what clears the
+			// old values, so none of them can be dropped as redundant.
 			Level1 = 0;
 			Level2 = 0;
 			Level3 = 0;
@@ -69,7 +164,10 @@
 			Level38 = 0;
 			Level39 = 0;
 			Level40 = 0;
-
+		}
+
+		private void RestoreRank()
+		{
 			// Every rank starts at T.Guardian.Grade.Normal. This is set explicitly because the
 			// enum's zero value is not shown here, so removing these lines could leave ranks at a
 			// different member. If Normal is renamed or removed from the enum, this whole block
@@ -114,9 +212,12 @@
 			Rank38 = T.Guardian.Grade.Normal;
 			Rank39 = T.Guardian.Grade.Normal;
 			Rank40 = T.Guardian.Grade.Normal;
-
-			// Each slot gets whatever C.Storage.gNotHasEquipment.Id() returns at construction
-			// time, with one call per field. A change to what that call returns changes the
+		}
+
+		private void RestoreMagicStoneId()
+		{
+			// Each slot gets whatever C.Storage.gNotHasEquipment.Id() returns when this method
+			// runs, with one call per field. A change to what that call returns changes the
 			// starting value of all forty MagicStoneId fields, and of the forty SubStoryRead
 			// fields set further down.
 			MagicStoneId1 = C.Storage.gNotHasEquipment.Id();
@@ -159,8 +260,10 @@
 			MagicStoneId38 = C.Storage.gNotHasEquipment.Id();
 			MagicStoneId39 = C.Storage.gNotHasEquipment.Id();
 			MagicStoneId40 = C.Storage.gNotHasEquipment.Id();
-
-
+		}
+
+		private void RestoreSkillLevel()
+		{
 			// Skill levels form a 40 by 7 grid named SkillLevel{slot}_{skill}. For example,
 			// SkillLevel12_3 is the third skill of slot 12, and the grid holds 40 × 7 = 280
 			// fields, all starting at 0. Each blank-line block covers one slot's seven skills, and
@@ -486,9 +589,13 @@
 			SkillLevel40_5 = 0;
 			SkillLevel40_6 = 0;
 			SkillLevel40_7 = 0;
-
+		}
+
+		private void RestoreIsOpen()
+		{
 			// Every slot's IsOpen flag starts false, so a new record begins with none of the forty
-			// slots marked open. Nothing in this constructor sets any of them true.
+			// slots marked open. On a record in use, this closes every slot but leaves the other
+			// fields of those slots as they are.
 			IsOpen1 = false;
 			IsOpen2 = false;
 			IsOpen3 = false;
@@ -529,7 +636,10 @@
 			IsOpen38 = false;
 			IsOpen39 = false;
 			IsOpen40 = false;
-
+		}
+
+		private void RestoreEquipCostume()
+		{
 			// All forty EquipCostume values start at 0. Code that reads them together with the
 			// HaveCostume fields below should note that costume ownership is numbered with
 			// suffixes _1 and _2, while this field starts at 0.
@@ -573,8 +683,11 @@
 			EquipCostume38 = 0;
 			EquipCostume39 = 0;
 			EquipCostume40 = 0;
-
-			// These are the only counters in the constructor that start at a non-zero number. For
+		}
+
+		private void RestoreHaveCostume()
+		{
+			// These are the only counters in the slots that start at a non-zero number. For
 			// every slot, HaveCostume{slot}_1 begins at 1 and HaveCostume{slot}_2 begins at 0. For
 			// example, slot 7 starts with HaveCostume7_1 = 1 and HaveCostume7_2 = 0.
 			HaveCostume1_1 = 1;
@@ -661,10 +774,14 @@
 			HaveCostume38_2 = 0;
 			HaveCostume39_2 = 0;
 			HaveCostume40_2 = 0;
-
+		}
+
+		private void RestoreRebirth()
+		{
 			// Rebirth experience starts at 0 for all forty slots. It is kept apart from
 			// RebirthLevel below, so the two values are stored independently and neither is
-			// derived from the other in this constructor.
+			// derived from the other here. This method sets both, so a restored slot never keeps
+			// only one of them.
 			RebirthExp1 = 0;
 			RebirthExp2 = 0;
 			RebirthExp3 = 0;
@@ -708,7 +825,7 @@
 
 			// Rebirth level starts at 0 for all forty slots, in line with RebirthExp above.
 			// Nothing here ties the two together, so any rule linking them is outside this
-			// constructor.
+			// method.
 			RebirthLevel1 = 0;
 			RebirthLevel2 = 0;
 			RebirthLevel3 = 0;
@@ -749,7 +866,10 @@
 			RebirthLevel38 = 0;
 			RebirthLevel39 = 0;
 			RebirthLevel40 = 0;
-
+		}
+
+		private void RestoreSubStoryRead()
+		{
 			// The SubStoryRead fields start with the same value as the MagicStoneId fields, from
 			// C.Storage.gNotHasEquipment.Id(), and not with 0. Replacing this call with a literal
 			// would split the two groups' starting values apart.
@@ -793,9 +913,12 @@
 			SubStoryRead38 = C.Storage.gNotHasEquipment.Id();
 			SubStoryRead39 = C.Storage.gNotHasEquipment.Id();
 			SubStoryRead40 = C.Storage.gNotHasEquipment.Id();
-
+		}
+
+		private void RestoreBossKillCount()
+		{
 			// Boss kill counts start at 0 for every slot. These are plain counters with no upper
-			// limit set in this constructor.
+			// limit set here.
 			BossKillCount1 = 0;
 			BossKillCount2 = 0;
 			BossKillCount3 = 0;
@@ -836,8 +959,10 @@
 			BossKillCount38 = 0;
 			BossKillCount39 = 0;
 			BossKillCount40 = 0;
-
-
+		}
+
+		private void RestoreTranscendenceGrade()
+		{
 			// Transcendence grade starts at 0 for all forty slots, unlike Rank, which starts at a
 			// named enum member.
 			TranscendenceGrade1 = 0;
